Completing a database object that has an owner always inserts its fully qualified name. Someone who writes queries against a single schema, and wants just the object name, has to delete the prefix after every completion. Let calling code choose, per candidate, to have the completion text leave the owner out. Candidates where nobody makes that choice must keep completing exactly as they do now.

CompletionText decides between two strings on one condition. If HasOwner is true it returns m_Wrapped.FullyQualifiedName, otherwise m_Wrapped.Name. The only input is the wrapped object itself, so code that holds a candidate has no say in the result. The short form already exists in that expression, but it is reachable only for objects without an owner. What is missing is a way to ask for it when an owner is present.

I want a boolean property on the candidate, IncludeOwnerInCompletion, backed by a field that starts as true, and CompletionText should require both HasOwner and that flag before it picks the qualified name. I considered a separate method taking the choice as an argument, which would keep the candidate free of mutable state. The drawback is that code reading CompletionText would have to learn a second entry point. With a property, whoever builds or filters the candidates sets the choice once and every reader of CompletionText picks it up. Making HasOwner answer false would also give the short text, but it would misreport the object, and other code may rely on it for display or grouping. The flag should affect the inserted text and nothing else.

Take a wrapped table with Name "Customers", an owner of "dbo" and a FullyQualifiedName of "dbo.Customers". Today CompletionText gives "dbo.Customers" and there is no way to change that. With the property left alone it still gives "dbo.Customers"; with the property set to false it gives "Customers". For an object without an owner whose Name is "Orders", the result is "Orders" today and remains "Orders" for either value, because the HasOwner half of the condition already fails.

The default matters because table and view, function and stored procedure candidates all derive from this class. Starting at true means none of them changes behaviour until somebody opts out. A derived class that overrides CompletionText would probably ignore the flag, so that has to be checked before the option is offered for that kind of object. Omitting the owner is also not always right in SQL Server: a scalar user-defined function normally has to be called with its schema, and a bare name resolves through the user's default schema. That is why I leave the decision to the caller for each candidate and do not infer it from the owner's name here. The bare form is m_Wrapped.Name as it stands, so if FullyQualifiedName adds quoting for unusual names, the short form will not have it, just as for objects without an owner today.

Tests should pin four things: a fresh candidate with an owner returns the wrapped FullyQualifiedName; the same candidate with the flag off returns Name; turning the flag back on restores the qualified text; and a candidate without an owner returns Name for both values. It is also worth asserting that HasOwner and Owner give the same answers whichever way the flag is set, since the option concerns only the inserted text.

@@ -11,6 +11,7 @@
     public class DatabaseObjectCandidate : AbstractCandidate
     {
         private IDatabaseObject m_Wrapped;
+        private bool m_IncludeOwnerInCompletion = true;
 
         internal DatabaseObjectCandidate(IDatabaseObject wrapped)
         {
@@ -51,13 +52,21 @@
             get { return m_Wrapped.Name; }
         }
 
+        /// <summary>
+        /// The text to insert for the database object.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set <see cref="IncludeOwnerInCompletion"/> to false to leave the owner out.</para>
+        /// </remarks>
         public override string CompletionText
         {
             get
             {
-                // Text with an owner uses the fully qualified name; without one it uses the bare
-                // name.
-                return ( HasOwner ) ? m_Wrapped.FullyQualifiedName : m_Wrapped.Name;
+                // Text with an owner uses the fully qualified name, unless the owner is not
+                // wanted; in every other case it uses the bare name.
+                return ( HasOwner && m_IncludeOwnerInCompletion )
+                    ? m_Wrapped.FullyQualifiedName
+                    : m_Wrapped.Name;
             }
         }
 
@@ -79,6 +88,20 @@
         #endregion Implements AbstractCandidate
 
         #region Methods
+        /// <summary>
+        /// Whether <see cref="CompletionText"/> is qualified with the owner of the database
+        /// object.  The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>This has no effect on an object without an owner, and it does not change
+        /// <see cref="HasOwner"/> or <see cref="Owner"/>.</para>
+        /// </remarks>
+        public bool IncludeOwnerInCompletion
+        {
+            get { return m_IncludeOwnerInCompletion; }
+            set { m_IncludeOwnerInCompletion = value; }
+        }
+
         public virtual IDatabaseObject Wrapped
         {
             get { return m_Wrapped; }
